The view's ResetViewData does nothing, although the view contract offers it as the way to bring the view back in line with the current flooding data. If it is called after the data container's time series lists have been replaced, both time series editors keep showing the lists they were built with, and the left panel is not brought back to the editor that matches the current 2D domain type. ResetViewData should reload both editors from the current container's lists and show the matching editor, the same way restoring the view data already does.

Today the view builds two editors in LoadEditor during the first OnLoad: a flexible-mesh editor fed by a Result2DFMTimeSeriesDataProvider over M21FMContainer.ResultSpec.Result2DTimeSeriesList, and a grid editor fed by a Result2DTimeSeriesDataProvider over M21Container.ResultSpec.Result2DTimeSeriesList. Only one editor sits in splitContainerLeftRight.Panel1 at a time, chosen by whether Domain2DType equals DomainType2D.Flexible. The choice is re-made in three places: at the end of LoadEditor, in the Domain2DTypeChanged handler, and in OnRestoreViewData. Each repeats the same if/else.

ResetViewData is the public member of the view interface meant to bring the view back in line with its data, and its body is empty. The presenter probably calls it after the project data has been swapped, for instance after a reload or import that replaces the result specification. When that happens the providers keep pointing at whatever lists they were handed at load time, so the editors go on showing stale lists. Nothing switches the panel to the editor that matches the current domain type unless a Domain2DTypeChanged event arrives or OnRestoreViewData runs.

OnRestoreViewData already does the work that is wanted. It clears Panel1, calls ResetRawData on both providers with the current container and its two lists, and then adds the editor that fits Domain2DType. So the behaviour ResetViewData should have already exists in this file. It is just tied to the restore path and mixed in with the re-subscription to the type-change event.

I want ResetViewData to do the data-refresh and editor-selection part of that work, without the event subscription. The subscription belongs to the clear/restore pairing: OnClearViewData removes the handler and OnRestoreViewData adds it back. If ResetViewData also subscribed, a reset followed by a restore would attach the handler twice, and every type change would swap the panel twice.

To avoid a fourth copy of the same if/else, I am pulling the two concerns into private helpers. One points both providers at the current container's lists. It keeps the exact calls OnRestoreViewData makes today, including the `as` casts, because the providers are always the two types LoadEditor assigned. The other clears Panel1 and adds the editor chosen by Domain2DType. I pick the editor into a local of type Control and add that one, so the flexible test is written once. The editors already go into Controls.Add, so they are controls, and System.Windows.Forms is already imported.

LoadEditor, the type-change handler, OnRestoreViewData and the new ResetViewData then all use the selection helper. OnRestoreViewData and ResetViewData also use the refresh helper.

The one behavioural nuance is in LoadEditor. Today it adds the chosen editor without clearing Panel1 first. Through the helper it clears first. I consider this harmless. The type-change handler already clears Panel1 before adding, and so does OnRestoreViewData, so the file already treats the panel as holding only the editor. The class comment says the same: the view hosts one of two editors in the left panel. On a fresh load the panel should be empty anyway, so the clear has nothing to remove. If something else were ever placed there, the first type change would already wipe it today.

OnRestoreViewData keeps its order of effects. Before, it cleared the panel, subscribed, reset both providers, then added the matching editor. Afterwards it subscribes, resets both providers, then clears and adds. The clear moves after the subscription and the reset. Neither of those touches the panel, so the visible result is identical. base.OnRestoreViewData still runs last.

ResetViewData can be reached before the editors exist. OnLoad calls _presenter.OnViewReady before setting _isLoaded, and a presenter may reset its view when it becomes ready. Before LoadEditor the editor fields are null, and calling ResetRawData would fail. During OnViewReady itself the editors have just been built from the current container, so there is nothing to refresh. The method therefore returns early while _isLoaded is false. This is not a generic null guard. It follows from the fact that OnLoad builds everything from the current data, so a reset before or during the first load has nothing to do. Once _isLoaded is true, both editors exist for the rest of the view's life, because they are only disposed in Dispose.

Another case is a reset while the view data is cleared, between OnClearViewData and OnRestoreViewData. The refresh still points the providers at the current lists, which does no harm. The panel gets the matching editor, but the view is hidden. OnRestoreViewData clears and re-adds anyway when it comes back, so nothing piles up in Panel1.

Here is an example with Domain2DType equal to DomainType2D.Flexible after a project reload that gave the container a new M21FMContainer with a new Result2DTimeSeriesList. Under the present lines, ResetViewData leaves the FM provider on the list from the old project, and the panel keeps whatever editor it held. Under the new lines, the FM provider is reset to the container and the new FM list, the grid provider is reset to the current M21Container list, and Panel1 ends up holding exactly the FM editor.

With Domain2DType set to anything other than Flexible, the same call ends with Panel1 holding the grid editor, and both providers are still refreshed. A later type change then swaps in an editor that already shows current data. This matches what OnRestoreViewData promises in its comment.

The type-change handler keeps doing only the swap. It does not refresh data, because changing the domain type does not replace the lists, and refreshing there would reset editor state for no reason. Its comment about keeping exactly one editor in the panel moves to the selection helper, where the clear now lives. I am also extending the class summary to mention that ResetViewData reloads both editors and re-selects the shown one, so the summary still describes the view's behaviour.

A test should cover several cases. First, that ResetViewData before OnLoad does nothing and does not throw. Second, that after load with a Flexible domain, replacing the container's FM list and calling ResetViewData leaves the FM editor alone in Panel1 with its provider on the new list. Third, the same for the grid editor when the type is not Flexible. Fourth, that a reset followed by a type change still swaps the panel exactly once, which shows that ResetViewData did not add a second event subscription. Finally, OnRestoreViewData should still end with one matching editor in Panel1 and the handler subscribed once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Hosts one of two editors in the left panel: the flexible-mesh editor when Domain2DType is
     /// DomainType2D.Flexible, otherwise the grid editor. Both are built once and swapped as the
-    /// type changes.
+    /// type changes. ResetViewData points both editors at the current container's lists and
+    /// shows the one that matches the current type.
     /// </summary>
     [SmartPart]
 	public class Result2DTimeSeriesEditorView: EditorBase, IResult2DTimeSeriesEditorView
@@ -62,8 +63,20 @@
             return _presenter.GetSmartPartInfo(smartPartInfoType);
         }
 
+        /// <summary>
+        /// Points both editors at the lists of the current flooding data container and shows the
+        /// editor that matches the current domain type. Until the first load has finished there is
+        /// nothing to reset, since OnLoad builds the editors from the current container.
+        /// </summary>
         public void ResetViewData()
         {
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            ResetEditorsRawData();
+            ShowEditorForDomainType();
         }
         #endregion
 
@@ -124,31 +137,44 @@
                                             };
 
 
-            // The flexible type selects the flexible-mesh editor; any other value falls back to the
-            // grid editor.
+            ShowEditorForDomainType();
+        }
+
+        private void FloodingDataContainer_Domain2DTypeChanged(object sender, FloodingDataChangedEventArgs args)
+        {
+            ShowEditorForDomainType();
+        }
+
+        /// <summary>
+        /// Points both editors' providers at the current container's lists, so either one shows
+        /// the current data whenever it is swapped in.
+        /// </summary>
+        private void ResetEditorsRawData()
+        {
+            (_result2DFMTimeSeriesEditor.DataProvider as Result2DFMTimeSeriesDataProvider).ResetRawData(_presenter.FloodingDataContainer, _presenter.FloodingDataContainer.M21FMContainer.ResultSpec.Result2DTimeSeriesList);
+            (_result2DTimeSeriesEditor.DataProvider as Result2DTimeSeriesDataProvider).ResetRawData(_presenter.FloodingDataContainer, _presenter.FloodingDataContainer.M21Container.ResultSpec.Result2DTimeSeriesList);
+        }
+
+        /// <summary>
+        /// Shows the editor that matches the current domain type. The flexible type selects the
+        /// flexible-mesh editor; any other value falls back to the grid editor.
+        /// </summary>
+        private void ShowEditorForDomainType()
+        {
+            Control editor;
             if (_presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible)
             {
-                splitContainerLeftRight.Panel1.Controls.Add(_result2DFMTimeSeriesEditor);
+                editor = _result2DFMTimeSeriesEditor;
             }
             else
             {
-                splitContainerLeftRight.Panel1.Controls.Add(_result2DTimeSeriesEditor);
-            }
-        }
-
-        private void FloodingDataContainer_Domain2DTypeChanged(object sender, FloodingDataChangedEventArgs args)
-        {
+                editor = _result2DTimeSeriesEditor;
+            }
+
             // Clearing first keeps exactly one editor in the panel; without it, each type change
             // would stack another control.
             splitContainerLeftRight.Panel1.Controls.Clear();
-            if (_presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible)
-            {
-                splitContainerLeftRight.Panel1.Controls.Add(_result2DFMTimeSeriesEditor);
-            }
-            else
-            {
-                splitContainerLeftRight.Panel1.Controls.Add(_result2DTimeSeriesEditor);
-            }
+            splitContainerLeftRight.Panel1.Controls.Add(editor);
         }
 
         #endregion
@@ -166,24 +192,14 @@
 
         protected override void OnRestoreViewData()
         {
-            // Restore can follow a project reload, so the panel is emptied and the shown editor's
-            // provider is pointed at the current container's list before it is shown again.
-            splitContainerLeftRight.Panel1.Controls.Clear();
-
+            // Restore can follow a project reload, so the providers are pointed at the current
+            // container's lists and the panel is refilled with the matching editor.
             _presenter.FloodingDataContainer.Domain2DTypeChanged += FloodingDataContainer_Domain2DTypeChanged;
 
             // Both editors get fresh raw data, so either one shows the current lists when a later
             // type change swaps it in.
-            (_result2DFMTimeSeriesEditor.DataProvider as Result2DFMTimeSeriesDataProvider).ResetRawData(_presenter.FloodingDataContainer, _presenter.FloodingDataContainer.M21FMContainer.ResultSpec.Result2DTimeSeriesList);
-            (_result2DTimeSeriesEditor.DataProvider as Result2DTimeSeriesDataProvider).ResetRawData(_presenter.FloodingDataContainer, _presenter.FloodingDataContainer.M21Container.ResultSpec.Result2DTimeSeriesList);
-            if (_presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible)
-            {
-                splitContainerLeftRight.Panel1.Controls.Add(_result2DFMTimeSeriesEditor);
-            }
-            else
-            {
-                splitContainerLeftRight.Panel1.Controls.Add(_result2DTimeSeriesEditor);
-            }
+            ResetEditorsRawData();
+            ShowEditorForDomainType();
 
             base.OnRestoreViewData();
         }
